The example scene is fixed: LoadScene takes nothing, so every run builds exactly three enemies ten units apart, four snake and four energy skins, the grass ground and the full trailer with its timelines and dashboards. Trying a busier or emptier arena, another ground, or the game without the trailer means editing the builder. Callers should be able to pass scene choices when loading, with the current scene as the default. Bad choices should fail at the call, not halfway through a scene load. Reloading through the scene command should rebuild with the same choices.

Today LoadScene stores the parameterless Build as the builder for "SnakeIO" and loads the scene. Every count and index in Build is a literal. Enemies come from a loop bounded by `i <= 3` at `i * 10`. Skins come from `Sprites("snakeSkin", 4)` and `Sprites("energySkin", 4)`. The ground is picked by `ActivateSkin(0)`, and the trailer block always runs. The only way to get a different arena is to edit those literals, so the entry point needs a way to carry choices into Build.

I want a small public settings class nested in SceneBuilder. Its field initialisers reproduce today's scene: enemyCount 3, enemySpacing 10, groundSkin 0, snakeSkinCount 4, energySkinCount 4 and trailer true. LoadScene gets an optional parameter of that type defaulting to null, and null means defaults. Program and both test fixtures call `SceneBuilder.LoadScene()` with no argument. They still compile and still get the same scene. The command reader's scene command and its use of `SceneBuilder.sceneName` are untouched.

The builder registered with the engine becomes a lambda, `() => Build(_used)`, instead of the method group. A parameterless lambda converts to whatever void, no-argument delegate the dictionary holds, just as the method group did. The scene command only calls `SceneManager.LoadScene(SceneBuilder.sceneName)`, so it finds this closure and rebuilds with the settings of the last LoadScene call. That is the behaviour I want. For it to hold, LoadScene stores a copy of the caller's object. Otherwise a caller who changes its settings after loading would silently change what the next reload builds. The copy is a `MemberwiseClone` behind an internal method on the settings class. All the fields are value types, so a shallow clone is a full copy.

I considered adding static fields on SceneBuilder that Build reads. That is simpler, but two callers, such as a test fixture and the example program, would then share mutable global state. It would also not tie a registered builder to the settings it was loaded with. Passing the settings through the closure keeps Build a function of its argument.

Build stays public without parameters and now forwards to a new `Build(Settings)` with defaults. Anything that assigns `SceneBuilder.Build` to a parameterless delegate still resolves to that overload. The new overload runs the same check as LoadScene, because it is public and can be reached without LoadScene. It also treats null as defaults.

Validation happens in a private Checked method that throws ArgumentOutOfRangeException naming the offending field. That needs `using System;`. I checked that the file names no `Object` or `Random`, which would clash with UnityEngine once both namespaces are imported. The rules follow from the code. A negative enemyCount is rejected. Zero is allowed, since the loop then does not run and the player is alone. groundSkin must be a valid index into the ground names, or ActivateSkin would probably fail mid-build. Both skin counts must be at least one, because Sprites with zero gives an empty list, and the snakes and EnergySkinManager probably index into theirs. With the trailer on, snakeSkinCount must be at least three. The timeline manager's `recordedEnemySkins` is `{ 2, 0, 1 }`, and those are probably indices into the same snake skin list the trailer manager receives.

So that validation can know the ground count before anything is built, the inline array in the ground loop moves to a private static readonly field holding the same five names in the same order. The loop iterates that field. The `_grounds` and `groundSkins` lists stay index-aligned and still always hold five entries. The creative dashboard's fixed indices 2, 3 and 4 stay correct whatever ground is active. Only the `ActivateSkin` argument changes, to `_settings.groundSkin`.

The trailer and its dashboards use three locals from earlier in Build: `_camera`, `_grounds` and `_snakeSkins`. Rather than wrap that long tail in a conditional and re-indent it, I end Build with `if (_settings.trailer) BuildTrailer(_camera, _grounds, _snakeSkins);` and open a private BuildTrailer that takes those three as parameters. The existing body keeps its indentation, and the old closing brace of Build now closes BuildTrailer. The trailer manager still gets the same skin list instance as the snakes, so that comment stays true. The trailer section runs last, as it does today, so no ordering assumption changes. ManagersRefs and the snakes are still built before it.

When the trailer is skipped, TrailerRefs, the timelines, the profiler, the sync-transforms test object, the creative dashboard, CharacterThumbTracker and the camera dashboard are all missing. Any script that reads their static instances would then probably see null. That is the cost of choosing trailer false, and the setting's comment spells out what is left out. Defaults keep it on, so existing runs are unaffected.

Take the default call, `LoadScene()`. Today and afterwards it gives the player at the origin and enemies Enemy_1 to Enemy_3 at (10, 0, 10), (20, 0, 10) and (30, 0, 10). It gives Ground_Grass active, snakeSkin0 to snakeSkin3, energySkin0 to energySkin3, and the full trailer. Now take settings with enemyCount 5, enemySpacing 8, groundSkin 2 and trailer false. That gives enemies at (8, 0, 10), (16, 0, 10), (24, 0, 10), (32, 0, 10) and (40, 0, 10), only Ground_White active, and no trailer objects. Today there is no way to ask for that. With groundSkin 5, the new code throws at the LoadScene call, naming groundSkin, before the engine registration or the scene load happens.

Several comments change with the code. The file header now says LoadScene checks the settings and registers Build with them, that the trailer lives in BuildTrailer and can be skipped, and that the scene command rebuilds with the same settings. The enemy-position comment now gives the formula with the default positions. The energy-skin and ground comments refer to the settings rather than to fixed counts. The recordedEnemySkins line gets a note on why it limits the skin count.

One thing I leave alone is recordedEnemySkins having three entries while enemyCount can differ. The trailer was probably recorded with three enemies, and changing the recording is outside this feature. So enemyCount is not tied to it. Only the skin-index constraint is enforced, since that one would probably break outright.

Tests should pin down a few things. The default call still yields exactly Enemy_1 to Enemy_3 at the old positions, with Ground_Grass the only active ground. An enemyCount of 5 with spacing 8 yields five enemies at multiples of 8. trailer false leaves no TrailerRefs object. Out-of-range groundSkin, a negative enemyCount, a zero skin count, and fewer than three snake skins with the trailer on each throw ArgumentOutOfRangeException. Changing the settings object after LoadScene does not affect a reload through the scene command.

@@ -1,11 +1,14 @@
 /*
- * Creates the example scene in code. LoadScene registers Build under the scene name and then loads
- * that scene. Build makes one GameObject per component and fills the fields the scripts read. Add,
- * Sprites, Pool and CameraView are the small helpers Build uses for objects, blank named sprites,
- * pooled particle emitters and camera settings. Order inside Build matters where a component reads
- * another's static instance, as the snakes do with ManagersRefs. The command reader's scene
- * command loads the same scene name again.
+ * Creates the example scene in code. LoadScene checks the settings it is given, registers Build
+ * bound to them under the scene name and then loads that scene. Build makes one GameObject per
+ * component and fills the fields the scripts read; it hands the trailer and its dashboards to
+ * BuildTrailer, which the settings can skip. Add, Sprites, Pool and CameraView are the small
+ * helpers Build uses for objects, blank named sprites, pooled particle emitters and camera
+ * settings. Order inside Build matters where a component reads another's static instance, as the
+ * snakes do with ManagersRefs. The command reader's scene command loads the same scene name again
+ * and so rebuilds with the same settings.
  */
+using System;
 using System.Collections.Generic;
 using Assets.com.cyborg.voodooSauce;
 using Assets.com.cyborgAssets.gui.oneMethod.snakeIO;
@@ -39,13 +42,61 @@
     {
         public const string sceneName = "SnakeIO";
 
-        // Registers the builder for the scene's name with the engine, then loads the scene.
-        public static void LoadScene()
-        {
+        /// <summary>
+        /// The choices a caller can make about the built scene. A fresh instance gives the scene
+        /// as it has always been: three enemies ten apart, four snake and four energy skins, the
+        /// grass ground, and the trailer with its dashboards.
+        /// </summary>
+        public class Settings
+        {
+            // Enemies spawn at (i * enemySpacing, 0, 10) for i from 1 to enemyCount. Zero leaves
+            // the player alone.
+            public int enemyCount = 3;
+            public float enemySpacing = 10;
+            // The one ground left active: 0 Grass, 1 Sand, 2 White, 3 PolyWhite, 4 WhiteStripes.
+            public int groundSkin = 0;
+            // With the trailer on, at least three, as its recorded enemy skins use index 2.
+            public int snakeSkinCount = 4;
+            public int energySkinCount = 4;
+            // When false, TrailerRefs, its timelines and profilers, and both dashboards are not
+            // built.
+            public bool trailer = true;
+
+            internal Settings Copy() => (Settings)MemberwiseClone();
+        }
+
+        // The grounds in the order GroundSkinsModule receives them; Settings.groundSkin indexes
+        // this array.
+        static readonly string[] groundNames = { "Ground_Grass", "Ground_Sand", "Ground_White", "Ground_PolyWhite", "Ground_WhiteStripes" };
+
+        // Registers the builder for the scene's name with the engine, then loads the scene. No
+        // settings means the default scene.
+        public static void LoadScene(Settings _settings = null)
+        {
+            // Checked here so bad settings fail at the call, not halfway through the build. The
+            // copy keeps later changes to the caller's object out of reloads.
+            Settings _used = Checked(_settings).Copy();
             // The dictionary is keyed by scene name, so registering again replaces the earlier
-            // builder rather than adding a second.
-            Engine.sceneBuilders[sceneName] = Build;
+            // builder rather than adding a second. Reloads by scene name reuse these settings.
+            Engine.sceneBuilders[sceneName] = () => Build(_used);
             SceneManager.LoadScene(sceneName);
+        }
+
+        // Null stands for the defaults; anything the build cannot honour throws.
+        static Settings Checked(Settings _settings)
+        {
+            if (_settings == null) return new Settings();
+            if (_settings.enemyCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(_settings.enemyCount), _settings.enemyCount, "enemyCount must not be negative.");
+            if (_settings.groundSkin < 0 || _settings.groundSkin >= groundNames.Length)
+                throw new ArgumentOutOfRangeException(nameof(_settings.groundSkin), _settings.groundSkin, "groundSkin must be from 0 to " + (groundNames.Length - 1) + ".");
+            if (_settings.snakeSkinCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(_settings.snakeSkinCount), _settings.snakeSkinCount, "snakeSkinCount must be at least 1.");
+            if (_settings.trailer && _settings.snakeSkinCount < 3)
+                throw new ArgumentOutOfRangeException(nameof(_settings.snakeSkinCount), _settings.snakeSkinCount, "snakeSkinCount must be at least 3 with the trailer.");
+            if (_settings.energySkinCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(_settings.energySkinCount), _settings.energySkinCount, "energySkinCount must be at least 1.");
+            return _settings;
         }
 
         /// <summary>
@@ -68,8 +119,15 @@
             return _sprites;
         }
 
-        public static void Build()
-        {
+        // Builds the default scene.
+        public static void Build() => Build(new Settings());
+
+        /// <summary>
+        /// Builds the scene the settings describe; null builds the default scene.
+        /// </summary>
+        public static void Build(Settings _settings)
+        {
+            _settings = Checked(_settings);
             Camera _camera = Add<Camera>("MainCamera");
             _camera.gameObject.tag = "MainCamera";
             // Tagged MainCamera and placed 30 up and 20 back from the origin, where the player
@@ -148,22 +206,22 @@
             // ManagersRefs.instance, which ManagersRefs sets in its Awake.
             _managers.EnergySpawnManager = Add<EnergySpawnManager>("EnergySpawnManager");
             _managers.energySkinManager = Add<EnergySkinManager>("EnergySkinManager");
-            // Four placeholder energy skins, energySkin0 to energySkin3.
-            _managers.energySkinManager.energySkins = Sprites("energySkin", 4);
+            // Placeholder energy skins, energySkin0 onward; four by default.
+            _managers.energySkinManager.energySkins = Sprites("energySkin", _settings.energySkinCount);
             _managers.abTest_OnlyHeadMoves = Add<ABTest_OnlyHeadMoves>("ABTest_OnlyHeadMoves");
             _managers.groundSkinsModule = Add<GroundSkinsModule>("GroundSkins");
             List<SpriteRenderer> _grounds = new List<SpriteRenderer>();
-            // List order fixes the indices used further down: Grass is 0, White 2, PolyWhite 3 and
-            // WhiteStripes 4, in both _grounds and groundSkins.
-            foreach (string _ground in new[] { "Ground_Grass", "Ground_Sand", "Ground_White", "Ground_PolyWhite", "Ground_WhiteStripes" })
+            // The order of groundNames fixes the indices used further down: Grass is 0, White 2,
+            // PolyWhite 3 and WhiteStripes 4, in both _grounds and groundSkins.
+            foreach (string _ground in groundNames)
             {
                 _grounds.Add(Add<SpriteRenderer>(_ground, _managers.groundSkinsModule.transform));
                 // Adds the object of the renderer just created, so _grounds and groundSkins stay
                 // index-aligned.
                 _managers.groundSkinsModule.groundSkins.Add(_grounds[_grounds.Count - 1].gameObject);
             }
-            // Index 0 leaves only Ground_Grass active.
-            _managers.groundSkinsModule.ActivateSkin(0);
+            // Leaves only the chosen ground active; the default 0 is Ground_Grass.
+            _managers.groundSkinsModule.ActivateSkin(_settings.groundSkin);
 
             GameObject _menu = new GameObject("MainMenu");
             _menu.AddComponent<OMGuiSnakeIOMainMenu>();
@@ -172,18 +230,28 @@
             // The in-game GUI starts hidden; MainMenuGUISnakeIO.StartButtonActions turns it on.
             _menuGUI.inGameGUI.SetActive(false);
 
-            List<Sprite> _snakeSkins = Sprites("snakeSkin", 4);
-            // All snakes share one skin list. The player spawns at the origin and the enemies at
-            // (10, 0, 10), (20, 0, 10) and (30, 0, 10).
+            List<Sprite> _snakeSkins = Sprites("snakeSkin", _settings.snakeSkinCount);
+            // All snakes share one skin list. The player spawns at the origin and enemy i at
+            // (i * enemySpacing, 0, 10); by default (10, 0, 10), (20, 0, 10) and (30, 0, 10).
             SnakePlayer.SpawnSnake("Player", true, Vector3.zero, _snakeSkins);
-            for (int i = 1; i <= 3; i++) SnakePlayer.SpawnSnake("Enemy_" + i, false, new Vector3(i * 10, 0, 10), _snakeSkins);
-
-            // The trailer and its dashboards.
+            for (int i = 1; i <= _settings.enemyCount; i++) SnakePlayer.SpawnSnake("Enemy_" + i, false, new Vector3(i * _settings.enemySpacing, 0, 10), _snakeSkins);
+
+            // The trailer and its dashboards, unless the settings leave them out.
+            if (_settings.trailer) BuildTrailer(_camera, _grounds, _snakeSkins);
+        }
+
+        /// <summary>
+        /// The trailer and its dashboards. It takes the camera, the five ground renderers and the
+        /// snakes' skin list from Build, and runs after the snakes exist.
+        /// </summary>
+        static void BuildTrailer(Camera _camera, List<SpriteRenderer> _grounds, List<Sprite> _snakeSkins)
+        {
             TrailerRefs _trailer = Add<TrailerRefs>("TrailerRefs");
             _trailer.trailerManager = Add<TrailerManager>("TrailerManager");
             // The trailer manager gets the same skin list instance as the snakes.
             _trailer.trailerManager.snakeSkins = _snakeSkins;
             _trailer.timelineManagerTrailerSnakeIO = Add<TimelineManagerTrailerSnakeIO>("TimelineManager");
+            // Indices into the snake skins, which is why the trailer needs at least three.
             _trailer.timelineManagerTrailerSnakeIO.recordedEnemySkins = new List<int> { 2, 0, 1 };
             _trailer.timelinePlayer = Add<TimelinePlayer>("TimelinePlayer");
             // Both playable directors sit on child objects of TimelinePlayer.
